When the Cuneco update of CCS classifications runs on selected spaces, a space whose class code has no entry in the classification data is skipped without a word. The user cannot tell an outdated or mistyped code from a successful update. After the update, tell the user which codes were not found and how many elements carry each one. Spaces that do match must still be updated as before.

menuItemCunecoUpdateCCSClassifications_Click collects an ElementDataRow in tuples for every selected element whose space class code finds a row, and then passes tuples to CreateSharedParametersForCCSS. The test on rows has no else branch, so an element whose code finds nothing leaves no trace. If every code misses, tuples stays empty, CreateSharedParametersForCCSS is not called, and the command ends exactly as quietly as a successful one. An unmatched code is the very case the user has to act on, because the element keeps its old classification values.

I want to gather the unmatched codes in the same loop, since the else branch of the rows test is the only point where a miss is known for certain. Comparing the selection with tuples afterwards would also pick up elements that are not spatial or have no usable code. Those are a different matter: they hold no code that could be wrong, so they stay silently skipped, and the summary comment should say so. The message comes after CreateSharedParametersForCCSS returns, so the matched elements are already handled when the dialog opens, and a miss never holds back the rest.

One line per element would repeat the same code many times in a large selection. Grouping by code with a count keeps the dialog short, and GroupBy returns the groups in order of first appearance, so the list follows the selection. Suppose four spaces carry the codes AAA, XXX, XXX and YYY, and only AAA has a row. Today AAA is written and nothing is said about the other three spaces. With the change AAA is still written, and the dialog then lists "XXX (2)" and "YYY (1)". If all four codes have rows, unmatchedCodes is empty and no dialog opens. I trim each code before storing it, so padded and unpadded spellings of one code share a line. Two spellings that differ only in case get separate lines, which is acceptable because the user sees the values as they are stored.

The dialog caption can use the localization key menuItemCunecoUpdateCCSClassifications, which probably labels the menu item too. The sentence in the body is plain English, because a new key would need an entry in the localization resources, and I do not want to rely on what GetString returns for an unknown key. Translating that sentence can follow separately. The dialog does not limit the number of codes, since the distinct unmatched codes in one selection are probably few.

No existing signature changes, so the tests that construct Modify2CommonCommandsCntroller and the classes derived from it compile as they do now. A test should pin down that a mixed selection still writes the matched elements and reports each missing code once with its count, and that a fully matched selection opens no dialog. MessageBox.Show is modal, so a test that runs this handler with an unmatched code has to dismiss the dialog.

@@ -569,10 +569,25 @@
         }
 
         /// <summary>
+        /// Lists each distinct code once, in selection order, followed by the number of elements
+        /// that carry it. Example: the codes XXX, YYY, XXX give the lines "XXX (2)" and "YYY (1)".
+        /// </summary>
+        private void ShowUnmatchedCCSCodes(List<string> unmatchedCodes) {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("No classification was found for these space class codes (number of elements):");
+
+            foreach(var codeGroup in unmatchedCodes.GroupBy(code => code)) {
+                message.AppendLine(string.Format("{0} ({1})", codeGroup.Key, codeGroup.Count()));
+            }
+
+            System.Windows.Forms.MessageBox.Show(message.ToString(), Localization.GetString("menuItemCunecoUpdateCCSClassifications"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Loads CCS classification data through the form without showing it. It then pairs each
         /// selected spatial element with the table row for its space class code and writes shared
-        /// parameters for every pair. Elements without a usable code or without a matching row are
-        /// skipped.
+        /// parameters for every pair. Elements without a usable code are skipped silently. Codes
+        /// without a matching row are skipped too, but are reported to the user at the end.
         /// </summary>
         private void menuItemCunecoUpdateCCSClassifications_Click(object sender, EventArgs e) {
             var selectedElements = _elementBrowser.GetSelectedElements();
@@ -592,6 +607,8 @@
                     //searches the data table for the elements' space class code and pairs each element with its data row
 
                     List<MilaTix.Revit.Extentions.UniformatClasificationReader.ElementDataRow> tuples = new List<MilaTix.Revit.Extentions.UniformatClasificationReader.ElementDataRow>();
+                    // One entry per element whose code has no row, so a code can occur repeatedly.
+                    List<string> unmatchedCodes = new List<string>();
                     foreach(var element in selectedElements) {
                         // Only SpatialElement instances are matched; any other selected element is
                         // ignored.
@@ -609,6 +626,8 @@
                                 // If several rows share a code, only the first is used.
                                 if(rows != null && rows.Count() > 0) {
                                         tuples.Add(new UniformatClasificationReader.ElementDataRow(element, rows[0]));
+                                    } else {
+                                        unmatchedCodes.Add(param.AsString().Trim());
                                     }
                             }
                         }
@@ -618,6 +637,12 @@
                     if(tuples != null && tuples.Count > 0) {
                         CreateSharedParametersForCCSS(tuples);
                     }
+
+                    // Reported last, so the matched elements are already handled when the message
+                    // opens.
+                    if(unmatchedCodes.Count > 0) {
+                        ShowUnmatchedCCSCodes(unmatchedCodes);
+                    }
                 }
                 }
             }
